During a multiplayer match the player gets no hint from the opponent's board that updates have stopped arriving. The mirrored tiles simply freeze until the 15 s timeout reports a lost connection, so a stalled link looks like an opponent who is thinking. We want an optional on-screen sign, assignable in the inspector, that appears after a configurable few seconds without anything from the opponent. It should disappear as soon as an update arrives or the game ends. Skipped local sends must not hide it. Scenes that assign no sign, and the existing timeouts, must behave as they do now.

The link is watched by two Invoke timers, as the summary at the top of the class says: an 8 s one for our own sends and a 15 s one for the opponent. Both have only one outcome, which is to set connectionLost and report to MultiplayerController. Nothing happens between "an update just arrived" and "the match is lost", so for many seconds the mirrored board stands still and the player cannot tell why.

The natural place to notice silence is RecieveTiles, since it runs whenever the opponent's tiles come in. It already calls RestartOpConnectionTimeout before looking at the list, and it does so even when the list is empty, because the Count check comes afterwards. I want the sign to follow the same rule: an empty update still proves the opponent is there, so it must clear the sign just as a full one does.

My first thought is to hang the sign on RestartOpConnectionTimeout itself, which would need no extra call. That is wrong for this purpose. The 15 s timer is also rearmed on a skipped send, and a skipped send only tells us that our own previous update is still pending. If the sign shared that path, a slow local link would keep hiding a warning about the opponent. So the sign gets its own restart method, called only when the connection check starts and when tiles are received.

Take an opponent whose last update lands at second 0 and whose next one lands at second 9. Today the player sees a frozen board for nine seconds and no explanation. With a delay of 6, the sign appears at second 6, disappears at second 9 when RecieveTiles runs, and is due again at second 15 if nothing else comes. Now suppose instead that nothing arrives and a local send is skipped at second 10. The loss deadline moves to second 25, as it does now, while the sign stays up from second 6 onwards, which is exactly the stretch where it is most useful.

The sign has to be optional. Scenes that exist today have no object assigned, and at least one caller fills OpTilesHolder from code, so a new public field will often be null. In that case I never schedule the Invoke and the hide step touches nothing. A delay of zero or less also turns the feature off, which gives a designer a switch without unassigning the object. A delay of 15 or more would normally lose the race against the loss timer, so the field's comment says to keep it below that.

The end of the match needs care in two ways. GameEnded hides the opponent's tiles, so the sign should go with them, and its pending Invoke has to be cancelled or it could pop up over a finished board. An update can also arrive late and schedule the sign again, so the method that shows it checks ObstacleBehavior.GameEnded and connectionLost before activating anything. Once connectionLost is set, the restart does not schedule a new appearance either.

I leave a sign that is already up alone when a loss is reported. The opponent is still silent at that moment, so it is not untrue, and the loss report probably leads to GameEnded, which clears it; that path through MultiplayerController still has to be checked. The class summary also needs a sentence about the third Invoke, with the point that it never ends the match, because a reader would otherwise take the two timers as the whole story.

A test should pin down four things: the sign appears after the configured delay with no receipt, an empty list hides it and restarts the count, a skipped send leaves it visible, and GameEnded both hides it and stops a pending appearance. It should also run once with no sign assigned, to confirm that starting the check, receiving tiles and ending the game raise nothing new. The default of 6 s is my own judgement; it should sit comfortably above the normal gap between updates, so that is worth confirming in play.

@@ -5,7 +5,8 @@
  * changed. RecieveTiles applies the opponent's changed slots the same way. Two Invoke timers watch
  * the link: an 8 s one rearmed on own sends and their success, and a 15 s one rearmed on each
  * receipt or skipped send. Whichever fires first sets connectionLost, cancels the other and
- * reports to MultiplayerController.
+ * reports to MultiplayerController. A third Invoke only shows an optional sign while the opponent
+ * is quiet; it never ends the match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
 {
     #region public vars
     public GameObject Tile, OpTilesHolder;
+    /// <summary>
+    /// Optional. Shown while nothing has arrived from the opponent for OpQuietDelay seconds.
+    /// </summary>
+    public GameObject OpQuietSign;
+    /// <summary>
+    /// Seconds of silence before the sign appears. Keep it below the 15 s opponent timeout; 0 or
+    /// less turns the sign off.
+    /// </summary>
+    public float OpQuietDelay = 6f;
     #endregion
 
     #region private vars
@@ -166,6 +176,8 @@
 
     public void GameEnded()
     {
+        HideOpQuietSign();
+
         //hide all items in OpTilesHolder
         for (i = 0; i < OpponentTiles.Count; i++)
         {
@@ -184,7 +196,38 @@
         // Arms both timers. From here on, each send or receipt pushes its own deadline back.
         RestartMyConnectionTimeout();
         RestartOpConnectionTimeout();
+        RestartOpQuietSign();
         startedConnectionCheck = true;
+    }
+
+    /// <summary>
+    /// Hides the sign and starts counting the opponent's silence again. Skipped local sends do not
+    /// call this, because they say nothing about the opponent.
+    /// </summary>
+    void RestartOpQuietSign()
+    {
+        HideOpQuietSign();
+
+        if (!connectionLost && OpQuietSign != null && OpQuietDelay > 0f)
+            Invoke("ShowOpQuietSign", OpQuietDelay);
+    }
+
+    void ShowOpQuietSign()
+    {
+        // A late update can schedule the sign again after the match is over.
+        if (connectionLost || ObstacleBehavior.GameEnded)
+            return;
+
+        OpQuietSign.SetActive(true);
+    }
+
+    void HideOpQuietSign()
+    {
+        if (IsInvoking("ShowOpQuietSign"))
+            CancelInvoke("ShowOpQuietSign");
+
+        if (OpQuietSign != null)
+            OpQuietSign.SetActive(false);
     }
 
     void RestartMyConnectionTimeout()
@@ -297,6 +340,7 @@
     public void RecieveTiles(List<BaikohTile> OpTiles) //callback when firebase sends the tiles
     {
         RestartOpConnectionTimeout();
+        RestartOpQuietSign(); //an empty update still proves the opponent is there
         #region output
         if (OpTiles.Count > 0)
         {
